Most of the animation tests judge a curve or a playing animation at one or two hand-picked times, and the favourite pick is the half-way point. That is where a symmetric easing and a straight line give the same value, so an easing that is ignored, a jump between keys or a loop that drifts after a few passes would go unnoticed. Please make the tests cover whole runs, including uneven sampling for queued callbacks and timeline actions, and layers nested more than one deep. Every existing check must stay as strict as it is.

The weakness is in where these tests look. The keyframed track is held to its values at a handful of times, the bezier easing at 0.5 only, the motion path at 0.5 and at its end. Each of those checks is right, but together they say little about what happens between the chosen times, and that is what an animation layer is for.

The half-way point is the worst single choice. For the gradient, the input 0.45 is half way from 0.15 to 0.75, and a sine ease gives 0.5 there, which is also what a plain straight ramp gives. A gradient that dropped its easing altogether would satisfy the present checks. At 0.3, a quarter of the way, the two part: the straight ramp gives 0.25 and the eased one about 0.146. The bezier has the same blind spot, because its half-time value of 0.5 is shared with a linear curve.

So I want sweeps: walk the run in small equal steps and compare each sample with something derived from the keys. The steps come from one small helper, `Sweep`, which includes both ends. I choose spans and step counts that give exact binary fractions wherever a key boundary matters, so that a time meant to be 0.5 or 1.5 is exactly that and the comparison does not depend on rounding.

For comparing, the rounding form of `Assert.Equal` with a digit count is a poor fit. It rounds both sides, so two values that differ by a hair can land on different sides of a rounding step. On the track, time 2.5 should give 14.21875, which sits on such a step at four digits, and a result of 14.218749 could be judged different. `AssertNear` uses a plain tolerance instead and names the time in its message, because a failing sweep that does not say where it failed is of little use.

The float track is the one case where a full model is justified. Its keys are 10 at 1 with `EaseInCubic`, 20 at 3 and 0 at 4. Today the curved stretch between 1 and 3 is judged inside only at time 2. With the sweep, time 1.5 has to give 10.15625 and time 2.5 has to give 14.21875, while 3.25 gives 15 on the linear stretch. The run starts before the first key and goes past the last, so both holds are covered as well.

For the easing list I do not want to restate every formula. It is enough that each curve never falls between 0 and 1, and that `MathUtil.Lerp` from 0 to 100 gives a hundred times the curve's own value at each step. The first catches a dip between the ends, which are the only points the loop looks at now. The second ties the lerp to the curve it is handed.

The gradient and the bezier get the same treatment by shape: they rise throughout, they are symmetric about their centre, and they lie under the straight line at a quarter. I considered comparing the gradient with `EaseInOutSine` sample by sample. However, the builder may well store an eased stop as short straight pieces, and then a tight comparison would test how finely it cuts, not whether it eases. Symmetry and the quarter-point check hold either way.

The motion keys need a similar caution. The comment promises a straight line, not an even speed along it. A cubic path with empty handles can lie on a line and still start and stop gently, and it would give 15 and 30 at the middle in both cases. So I require that Y is twice X and Z is 0 at every step, and that X never goes back. That pins down what the comment says and nothing more.

For sprites I stay with times whose frame is settled by the keys: everything up to and including the first key at 0.5, and the key at 1. A fresh endless animation is walked through 200 passes, and each pass must show the first frame over its first half second, the middle frame at 1, and a running status. A loop that gained or lost a little time per pass would fail here. The reverse case gains the stretch from 1 to 1.5, which maps back to 0.5 and below and so shows the first frame, and a late sample at 60 that must still hold it.

The blended states carry three changing channels: rotation from 55 to 20, x from 0 to 10 and alpha from 1 to 0. I read the progress off x and demand that the other two agree with it at every step. At 0.75 and before, progress is 0; from 1.5 on it is 1; in between it may not fall. I leave the curve of the blend open, since these lines do not name one, so the test holds to what the keys state.

Timed callbacks need a different kind of coverage, because the order matters most when several entries fall due within one drain. With drains 0.7 apart, the entry due at 1 fires at 1.4, and those due at 1.5 and 2 both fire at 2.1. With drains 4 apart all three come due together, and plain insertion order would give "second", "first", "action" instead of time order. I give each interval its expected lateness too: 0.4 and 0.1 for the first, 3 and 2 for the last. None of the intervals puts a drain exactly on a due time, so whether an entry fires at the very instant it is due stays an open question.

Timeline actions get the same idea through different strides. A stride of 0.7 steps over the action at 1, going from 0.7 to 1.4, and a stride of 2.25 steps over both actions at once. In each case both must fire, once and in order. A slow frame in a running game produces just this, so losing or swapping an action there would be a real fault. The player presumably keeps a position among its actions; the test only cares about the result.

The clip gains two things. The "late" variant is now followed over part of its span, and since its frame key has already been reached, it must keep showing the second scene with the hand at (100, 5). A separate clip nests a hand in an arm in a body, so the offsets (100, 0), (20, 10) and (0, 5) must add up to (120, 15). An unparented layer next to them stays at (0, 5), which shows that offsets do not leak to layers without a parent.

All the old assertions stay, with their original precision, because some of them are exact where a tolerance would be softer. The sampling calls are the ones these tests already rely on, so the additions should need nothing new from the animation code. Should one of the sweeps fail, the message gives the time, and it then has to be checked whether the curve or the expectation is wrong. The opening comment also has to mention that whole runs are swept, since it now speaks only of chosen times.

@@ -2,7 +2,8 @@
  * Tests the animation layer by its results: keyframed float tracks, easing curves, gradient and
  * bezier curves, frame animations over sprites and blended states, the timed callback queue,
  * timeline actions, and layered clips with variants. Each test builds its inputs in memory and
- * samples them at chosen times. It then compares the samples with values worked out from the keys,
+ * samples them at chosen times; several also sweep a whole run in small steps, so that a fault
+ * between two keys shows. It then compares the samples with values worked out from the keys,
  * so the expected numbers spell out how interpolation, looping and end holding must behave.
  */
 using System;
@@ -28,6 +29,41 @@
     /// </summary>
     static IAnimatedValue<float> FloatTrack(params KeyframeNode<Keyframe<float>>[] keys) =>
         TrackFactory.Keyframed<Keyframe<float>, float>(Interpolation.InterpolateFloat, new KeyframeTrack2<Keyframe<float>>(keys));
+
+    /// <summary>
+    /// The times from one end to the other, both included, in the given number of equal steps.
+    /// </summary>
+    static IEnumerable<float> Sweep(float from, float to, int steps) =>
+        Enumerable.Range(0, steps + 1).Select(i => from + (to - from) * i / steps);
+
+    /// <summary>
+    /// Compares within a tolerance and names the time of a mismatch. Rounding to digits would
+    /// part two nearly equal values that lie on either side of a rounding step.
+    /// </summary>
+    static void AssertNear(double expected, double actual, float time, double tolerance = 0.0001) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"At {time} expected {expected} but got {actual}.");
+
+    /// <summary>
+    /// Checks that the curve never falls on its way from 0 to 1.
+    /// </summary>
+    static void AssertRises(Func<double, double> curve) {
+        double last = curve(0.0);
+        foreach (float time in Sweep(0f, 1f, 64)) {
+            double value = curve(time);
+            Assert.True(value >= last - 0.000001, $"At {time} the curve falls from {last} to {value}.");
+            last = value;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the curve is symmetric about the centre, where it passes through 0.5: two
+    /// samples equally far from the centre add up to 1.
+    /// </summary>
+    static void AssertSymmetric(Func<double, double> curve, double centre, double reach) {
+        foreach (float part in Sweep(0f, 1f, 16)) {
+            AssertNear(1.0, curve(centre - part * reach) + curve(centre + part * reach), part, 0.001);
+        }
+    }
 
     [Fact]
     public void KeyframedTrackHoldsTheEndsAndEasesBetweenKeys() {
@@ -44,6 +80,16 @@
         Assert.Equal(10f, track.GetAt(3.5f), 4);
         // Past the last key the track holds that key's value.
         Assert.Equal(0f, track.GetAt(9f));
+
+        // The whole run in steps of 1/16: held at 10, cubic up to 20, straight down to 0, held.
+        foreach (float time in Sweep(0f, 5f, 80)) {
+            double progress = (time - 1f) / 2f;
+            double expected = time <= 1f ? 10.0
+                : time <= 3f ? 10.0 + 10.0 * progress * progress * progress
+                : time <= 4f ? 20.0 * (4f - time)
+                : 0.0;
+            AssertNear(expected, track.GetAt(time), time);
+        }
     }
 
     [Fact]
@@ -57,6 +103,11 @@
             // Every curve listed must map 0 to 0 and 1 to 1, or tracks would jump at their keys.
             Assert.Equal(0.0, curve(0.0), 9);
             Assert.Equal(1.0, curve(1.0), 9);
+            // None of them turns back on the way, and a lerp follows the curve it is given.
+            AssertRises(t => curve(t));
+            foreach (float time in Sweep(0f, 1f, 16)) {
+                AssertNear(100.0 * curve(time), MathUtil.Lerp(0f, 100f, time, curve), time);
+            }
         }
         Assert.Equal(0.5, Easings.EaseInOutSine(0.5), 9);
         Assert.True(Easings.EaseInCubic(0.5) < 0.5 && Easings.EaseOutCubic(0.5) > 0.5);
@@ -78,7 +129,18 @@
         // A CSS-like bezier easing (0.42, 0, 0.58, 1) is symmetric: half way at half time.
         var bezier = new GradientCurve.CurveBuilder();
         bezier.AddBezierStop(new Vector2(0.42f, 0f), new Vector2(0.58f, 1f), Vector2.One);
-        Assert.Equal(0.5, new GradientCurve(bezier).Evaluate(0.5), 4);
+        var ease = new GradientCurve(bezier);
+        Assert.Equal(0.5, ease.Evaluate(0.5), 4);
+
+        // A straight ramp also passes through 0.5 at the centre, so the shape is checked as well:
+        // both curves rise, are symmetric, and lie below the straight ramp at a quarter.
+        AssertRises(t => gradient.Evaluate(t));
+        AssertSymmetric(t => gradient.Evaluate(t), 0.45, 0.45);
+        // 0.3 is a quarter of the way from 0.15 to 0.75, where a straight ramp gives 0.25.
+        Assert.True(gradient.Evaluate(0.3) < 0.2);
+        AssertRises(t => ease.Evaluate(t));
+        AssertSymmetric(t => ease.Evaluate(t), 0.5, 0.5);
+        Assert.True(ease.Evaluate(0.25) < 0.2);
 
         // Motion keys without handles move in a straight line.
         var a = Motions.Create(Easings.Linear, new Vector3(0f, 0f, 0f), default(Vector3), default(Vector3));
@@ -87,6 +149,13 @@
         Assert.Equal(15f, middle.X, 4);
         Assert.Equal(30f, middle.Y, 4);
         Assert.Equal(new Vector3(30f, 60f, 0f), Motions.Interpolate(a, b, 1f));
+        // Every point on the way lies on the line y = 2x, and the motion never goes back.
+        foreach (float time in Sweep(0f, 1f, 16)) {
+            Vector3 point = Motions.Interpolate(a, b, time);
+            AssertNear(2.0 * point.X, point.Y, time);
+            AssertNear(0.0, point.Z, time);
+        }
+        AssertRises(t => Motions.Interpolate(a, b, (float)t).X);
     }
 
     /// <summary>
@@ -122,7 +191,23 @@
         // Reverse playback starts on the last frame and ends on the first.
         Assert.Same(c, backwards.GetAt(0f));
         Assert.Same(b, backwards.GetAt(0.5f));
+        // From 1 on, the reversed time is at or before the first key at 0.5.
+        foreach (float time in Sweep(1f, 1.5f, 4)) {
+            Assert.Same(a, backwards.GetAt(time));
+        }
         Assert.Same(a, backwards.GetAt(1.5f));
+        Assert.Same(a, backwards.GetAt(60f));
+
+        // Every pass shows the same frames at the same offsets, so the loop does not drift.
+        var looping = new FrameAnimation<Sprite>(0.5f, new[] { a, b, c }, int.MaxValue).Create(null);
+        for (int pass = 0; pass < 200; pass++) {
+            float start = pass * 1.5f;
+            foreach (float offset in Sweep(0f, 0.5f, 4)) {
+                Assert.Same(a, looping.GetAt(start + offset));
+            }
+            Assert.Same(b, looping.GetAt(start + 1f));
+            Assert.Equal(AnimationStatus.Running, looping.GetStatus(start + 1f));
+        }
     }
 
     [Fact]
@@ -146,6 +231,21 @@
         Assert.Equal(0.5f, halfway.Alpha, 4);
         Assert.Equal(AnimationStatus.Running, playing.GetStatus(1.4f));
         Assert.Equal(AnimationStatus.Finished, playing.GetStatus(1.5f));
+
+        // Over the whole run the three channels share one progress, read here from x: 0 up to the
+        // first key, 1 from the second key on, and never falling in between.
+        var swept = sway.Create(null);
+        double last = 0.0;
+        foreach (float time in Sweep(0f, 2f, 32)) {
+            AnimationState state = swept.GetAt(time);
+            double progress = state.Location.X / 10f;
+            AssertNear(55.0 - 35.0 * progress, state.Rotation.Degrees, time);
+            AssertNear(1.0 - progress, state.Alpha, time);
+            if (time <= 0.75f) AssertNear(0.0, progress, time);
+            if (time >= 1.5f) AssertNear(1.0, progress, time);
+            Assert.True(progress >= last, $"At {time} the blend falls from {last} to {progress}.");
+            last = progress;
+        }
     }
 
     [Fact]
@@ -175,6 +275,29 @@
         Assert.Equal("held", Assert.Single(due).Value);
         // At Drain(1) the entry's Time reads 0.5, which is both its due time and its lateness.
         Assert.Equal(0.5f, due[0].Time, 4);
+    }
+
+    /// <summary>
+    /// Drains 0.7 apart fire "action" and "second" together at 2.1, drains 0.9 apart fire "first"
+    /// and "action" together at 1.8, and drains 4 apart fire all three at once.
+    /// </summary>
+    [Theory]
+    [InlineData(0.7f, 0.4f, 0.1f)]
+    [InlineData(0.9f, 0.8f, 0.7f)]
+    [InlineData(4f, 3f, 2f)]
+    public void TimedQueueKeepsTimeOrderWithinOneDrain(float interval, float firstLate, float secondLate) {
+        var fired = new List<string>();
+        var lateness = new Dictionary<string, float>();
+        var queue = new TimedCallbackQueue<string>((item, late) => { fired.Add(item); lateness[item] = late; return true; });
+        queue.Enqueue(2f, "second");
+        queue.Enqueue(1f, "first");
+        queue.EnqueueAction(1.5f, () => fired.Add("action"));
+        for (int step = 0; step <= 5; step++) {
+            queue.Drain(step * interval);
+        }
+        Assert.Equal(new[] { "first", "action", "second" }, fired);
+        Assert.Equal(firstLate, lateness["first"], 4);
+        Assert.Equal(secondLate, lateness["second"], 4);
     }
 
     [Fact]
@@ -197,6 +320,55 @@
         Assert.Equal(new[] { "one", "two" }, fired);
     }
 
+    /// <summary>
+    /// The actions are due at 1 and 2. A stride of 0.7 steps over the first one, and a stride of
+    /// 2.25 steps over both at once; neither may be lost, repeated or swapped.
+    /// </summary>
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.7f)]
+    [InlineData(2.25f)]
+    public void TimelineActionsBetweenSamplesAreNotLost(float stride) {
+        var fired = new List<string>();
+        var timeline = new Timeline<AnimationState>();
+        timeline.AddItem(0f, default(AnimationState));
+        timeline.AddAction(1f, () => fired.Add("one"));
+        timeline.AddAction(1f, () => fired.Add("two"));
+        var animation = new FrameAnimation<AnimationState>();
+        animation.SetKeyframes(timeline);
+        var playing = animation.Create(null);
+        for (int step = 0; step * stride <= 2.5f; step++) {
+            playing.GetAt(step * stride);
+        }
+        Assert.Equal(new[] { "one", "two" }, fired);
+    }
+
+    /// <summary>
+    /// A layer that shows one scene at a fixed position.
+    /// </summary>
+    static AnimationTrack StillLayer(string name, Vector3 position) => new AnimationTrack(name) {
+        Frames = new Dictionary<int, Scene> { { 1, Scene.Space(10f, 10f) } },
+        Frame = TrackFactory.Constant(1),
+        Position = TrackFactory.Constant(position),
+    };
+
+    [Fact]
+    public void ClipLayersAddUpTheirWholeParentChain() {
+        var body = new TransformTrack("body") { Translation = TrackFactory.Constant(new Vector3(100f, 0f, 0f)) };
+        var arm = new TransformTrack("arm") { Translation = TrackFactory.Constant(new Vector3(20f, 10f, 0f)) };
+        // The hand hangs on the arm and the arm on the body; the shadow has no parent.
+        var clip = new AnimationClip(new[] {
+            new IndexedValue<TrackTarget>(Maybe.Empty, body),
+            new IndexedValue<TrackTarget>(0, arm),
+            new IndexedValue<TrackTarget>(1, StillLayer("hand", new Vector3(0f, 5f, 0f))),
+            new IndexedValue<TrackTarget>(Maybe.Empty, StillLayer("shadow", new Vector3(0f, 5f, 0f))),
+        }, new Dictionary<AnimationVariant, Span> { { AnimationVariant.Default, new Span(0f, 1f) } }, null);
+        SceneEffect[] frame = clip.Create().EvaluateFrames(0f);
+        // (100, 0) + (20, 10) + (0, 5) = (120, 15).
+        Assert.Equal(new Vector2(120f, 15f), frame[2].transform.Apply(Vector2.Zero));
+        Assert.Equal(new Vector2(0f, 5f), frame[3].transform.Apply(Vector2.Zero));
+    }
+
     [Fact]
     public void ClipLayersFollowTheirParentAndVariantsPlayTheirOwnSpan() {
         Scene first = Scene.Space(10f, 10f), second = Scene.Space(20f, 20f), attached = Scene.Space(5f, 7f);
@@ -227,6 +399,12 @@
         // "late" begins at 1, where the frame key is 2, so time 0 of that variant shows the second
         // scene.
         Assert.Same(second, animator.EvaluateFrames(0f)[1].scene);
+        // No later key changes the frame, so it stays, and the hand stays placed in the body.
+        foreach (float time in Sweep(0f, 0.75f, 3)) {
+            SceneEffect layer = animator.EvaluateFrames(time)[1];
+            Assert.Same(second, layer.scene);
+            Assert.Equal(new Vector2(100f, 5f), layer.transform.Apply(Vector2.Zero));
+        }
 
         // A scene attached by layer name replaces the layer's frames.
         Assert.True(animator.TrySetScene(new HotspotKind("hand"), attached));
